Saving the tower list silently drops any grid row whose module is not in the line's current module order, after the line's old records have been deleted. Users should be told which rows will be lost and be able to back out before stored data changes.

The save first deletes all tower_message_cs records for the line, then fills the table again from DataGridView3. The fill takes a row only when its DataGridViewTextBoxColumn1 text equals a non-empty entry of Public.Arraypx. A row that matches no entry is passed over, and nothing in that branch records it. Because the delete has already run, any earlier record for that row is gone too. This can probably happen when the modules of a line change while older rows remain in the grid.

Suppose Public.Arraypx holds M1 and M2 and the grid holds M1 with geology A and M9 with geology B. At present M1 is inserted and M9 disappears without a word. With the change, a question names module M9 and geology B before the delete. Cancel returns with the records intact and the form still open, so the row can be corrected. OK carries on and gives the same table as today, with M1 only.

I could collect the skipped rows inside the fill loop and report them afterwards, but by then the stored records are already deleted and the user can only read about the loss. Inserting the unmatched rows at the end would avoid the loss, but it would change what the table holds and put modules there that the order does not know. So I ask beforehand, in a single message covering all such rows, and leave the fill condition as it is.

The check has to agree with that condition: the same index range, the same comparison, and an empty module counted as unmatched. An empty grid yields no names, so no question appears, and neither does one when every module matches. A test should pin down that a matching grid saves without this question, that Cancel leaves the M9 record in place, and that OK stores M1 alone. The message box makes this awkward to automate, so a manual check may be needed.

@@ -333,6 +333,31 @@
                  
                }
 
+                // Rows whose module is not in Public.Arraypx are not inserted below. They are named
+                // here, before the delete, so that Cancel leaves the stored records untouched.
+                string wbc = "";
+                for (int k = 0; k < DataGridView3.Rows.Count; k++)
+                {
+                    string mkbh = Convert.ToString(DataGridView3.Rows[k].Cells["DataGridViewTextBoxColumn1"].Value);
+                    bool zpx = false;
+                    for (int n = 0; n < Public.Arra6.Count; n++)
+                    {
+                        if (mkbh != "" && mkbh == Public.Arraypx[n])
+                        {
+                            zpx = true;
+                            break;
+                        }
+                    }
+                    if (!zpx)
+                    {
+                        wbc += "\r\n杆塔模块编号：" + mkbh + "  地质条件：" + Convert.ToString(DataGridView3.Rows[k].Cells["Column1"].Value);
+                    }
+                }
+                if (wbc != "" && MessageBox.Show("以下行的模块不在当前模块顺序中，不会被保存，是否继续保存" + wbc, "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk) != DialogResult.OK)
+                {
+                    return;
+                }
+
                 // All records for the line are deleted before the grid is inserted, so the grid
                 // replaces them completely.
                 string con = "";
@@ -368,6 +393,7 @@
                 {
                     for (int k = 0; k < z; k++)
                     {
+                        // The check before the delete must use the same match as this condition.
                         if (DataGridView3.Rows[k].Cells["DataGridViewTextBoxColumn1"].Value.ToString() == Public.Arraypx[n] && Public.Arraypx[n] != null && Public.Arraypx[n] != "")
                         {
                             DataRow dr = dt1.NewRow();
